A label always draws its text as one unbroken run, except where the text already contains line breaks. A long tip therefore runs on past whatever space the scene has for it, and the only remedy is to put breaks in by hand for one particular font and size. Labels should optionally keep their text within a given pixel width by continuing on further lines, breaking between words. Labels that do not ask for this must look as they do now. Centring on screen should go by everything that is drawn, including the postfix and extra lines, and treat unset text as empty.

Today Draw hands Text + Postfix straight to DrawString, once for the shadow if it is on and once for the main text. DrawString starts a new line only where the string has a line break, so a long sentence extends to the right for as long as it has characters. Nothing in the label limits that, and the header comment says as much: only the top-left corner of Bounds positions the text.

That matters because some labels carry text their scene does not fix in advance. The menu scenes assign a tip from the current item or button to a label, and the length of such a tip depends on whoever wrote it. Breaks typed into the string would suit one font at one size and go wrong as soon as either changes. The label is the one place that knows the text, the font and the size together, so the wrapping belongs here.

The tempting shortcut is to read the limit from Bounds.Width, since a rectangle is already there. I reject it because existing labels do not treat that width as meaningful. The statistics scene builds its labels with a width of 0, and CenterScreen itself writes a 1x1 rectangle. With a limit of 1, every word would land on a line of its own. Any label that happens to carry a real width today would also change its look without asking. A separate integer property, WrapWidth, avoids both problems: zero or less means no wrapping, and the constructor sets it to zero alongside the other defaults.

The breaking itself is greedy. I split on spaces, keep a current line, and try it with the next word attached. If MeasureString says the longer line is at most the limit, it becomes the current line; otherwise the current line is finished and the word starts the next one. A line exactly as wide as the limit is accepted. I measure the whole candidate line instead of adding up word widths, because the font's spacing between characters would make such a sum slightly wrong.

To put values on it, suppose a font where each character measures 10 pixels and a line is 20 high. "Choose a level to play." has 23 characters, so today it is drawn as a single line 230 wide. With a limit of 120, "Choose a" measures 80 and stands, while "Choose a level" would be 140 and is refused. "level to" is 80 again, and adding "play." makes 140. The result is three lines: "Choose a", "level to" and "play.". With the limit left at zero, the string passed to DrawString is the same Text + Postfix as now.

Line breaks already in the text have to survive, so I first split on the newline character and wrap each piece separately. Each piece ends with a newline in the builder, and the surplus one at the very end is left out when the string is produced. An empty piece yields an empty line, which preserves a deliberate blank line. Splitting always gives at least one element, so taking the first word and trimming the last character are both safe even for an empty string.

A single word wider than the limit is the awkward case. I leave it whole on its own line, so it still sticks out. Cutting it between characters would need a rule for where to cut, and a chopped word reads worse in a menu than a slightly long one. The limit is therefore a promise about breaking between words, and the comment on the helper says so. Spaces also need care: the one at a break is dropped, while others are kept, so a text that opens with a space and then an oversized word gets an empty first line. I accept that.

The shadow and the main text must break in the same places, or the shadow would stop matching. Draw therefore fetches the display string once and uses it for both calls. Positions and colours are untouched, and the shadow still sits at its offset from the same corner. Postfix is joined on before wrapping, so a postfix without a leading space stays attached to the last word instead of being split from it.

Draw normally runs every frame, and measuring each growing line of an unchanged tip that often is wasted work and garbage. I keep the last wrapped string together with the source, font and width it was made from, and wrap again only when one of those differs. Comparing at the point of use means Text, Postfix, Font and FontSize can stay plain automatic properties. I compare the resolved SpriteFont, which covers a change of either font or size. Since that is a second font reference, Unload has to clear it next to Font, or the label would hold on to what it is meant to let go.

CenterScreen has a related flaw: it measures Text alone, although Postfix is drawn too. With the same font, a Text of "Score" and a Postfix of " pts" is measured as 50 wide, giving x = 935, but the drawn text is 90 wide and ends up 20 pixels right of centre. Measuring the display string gives 960 - 45 = 915, which is right. The wrapped tip above measures 80 by 60 and gets x = 920 and y = 354, against 845 and 374 for the unbroken line.

For a label with no postfix and no limit, such as the play scene's "Paused", the measured string is the same, so its corner does not move. One small difference is that a null Text now centres as an empty string, where MeasureString rejects null; Draw already tolerates it through concatenation. The corner is still worked out only when CenterScreen is called, so the limit has to be set beforehand. Lines inside a centred block stay left-aligned.

Tests should pin down the unwrapped string, a line exactly at the limit and one just over it, an oversized word, an existing blank line, and a rewrap after the text, font size or limit changes. Centring needs a case with a postfix and one with several lines. OptionElement derives from this class, so it probably picks up wrapping wherever it relies on the base Draw, but whether it sizes anything from the text itself still has to be checked.

@@ -2,9 +2,12 @@
  * Draws a text label, Text followed by Postfix, in one size of a UIFont, with an optional drop
  * shadow underneath. Only the top-left corner of Bounds positions the text. The colour, shadow and
  * opacity settings are multiplied with the element's MultipliedOpacity when the label is drawn.
+ * When WrapWidth is above zero, the text is broken between words to keep its lines within that
+ * many pixels.
  */
 #region Using Statements
 
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -39,6 +42,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The width in pixels at which the text goes on in a new line. Zero turns wrapping off.
+        /// </summary>
+        public int WrapWidth
+        {
+            get;
+            set;
+        }
+        // The last wrapped text, and what it was made from.
+        private string _wrappedText;
+        private string _wrappedSource;
+        private SpriteFont _wrappedFont;
+        private int _wrappedWidth;
 
         public bool DropShadow
         {
@@ -76,6 +93,7 @@
             Font = font;
             FontSize = size;
             FontColor = Color.White;
+            WrapWidth = 0;
             DropShadow = false;
             DropShadowColor = Color.Black;
             DropShadowOffset = 2;
@@ -84,13 +102,14 @@
         public override void Draw(GameTime gameTime, UserInterface root)
         {
             var pos = new Vector2(Bounds.X, Bounds.Y);
+            string displayText = GetDisplayText();
             // The shadow is drawn first, so the main text at pos lies on top of it.
             if (DropShadow)
             {
                 Vector2 shadowPos = pos + new Vector2(DropShadowOffset, DropShadowOffset);
-                root.SpriteBatch.DrawString(Font[FontSize], Text + Postfix, shadowPos, DropShadowColor * DropShadowOpacity * MultipliedOpacity);
+                root.SpriteBatch.DrawString(Font[FontSize], displayText, shadowPos, DropShadowColor * DropShadowOpacity * MultipliedOpacity);
             }
-            root.SpriteBatch.DrawString(Font[FontSize], Text + Postfix, pos, FontColor * MultipliedOpacity);
+            root.SpriteBatch.DrawString(Font[FontSize], displayText, pos, FontColor * MultipliedOpacity);
             base.Draw(gameTime, root);
         }
 
@@ -99,6 +118,7 @@
             base.Unload();
             // This drops the font reference without disposing the font.
             Font = null;
+            _wrappedFont = null;
         }
 
         /// <summary>
@@ -106,12 +126,65 @@
         /// </summary>
         internal void CenterScreen()
         {
-            var size = Font[FontSize].MeasureString(Text);
-            // Only Text is measured, not Postfix, and the 1x1 Bounds carries just the corner.
+            var size = Font[FontSize].MeasureString(GetDisplayText());
+            // The text is measured as it is drawn, with Postfix and wrapping, and the 1x1 Bounds
+            // carries just the corner.
             // Example: a 200x40 text gives x = 960 - 100 = 860 and y = 384 - 20 = 364.
             int x = 960 - ((int)size.X / 2);
             int y = 384 - ((int)size.Y / 2); //Exactly half a screen.
             this.Bounds = new Rectangle(x, y, 1, 1);
         }
+
+        /// <summary>
+        /// Gets the text as it is drawn: Text and Postfix, wrapped when WrapWidth is above zero
+        /// </summary>
+        private string GetDisplayText()
+        {
+            string source = Text + Postfix;
+            if (WrapWidth <= 0)
+            {
+                return source;
+            }
+            SpriteFont font = Font[FontSize];
+            // Draw asks again and again, so the words are only measured when something changed.
+            if (_wrappedFont != font || _wrappedWidth != WrapWidth || _wrappedSource != source)
+            {
+                _wrappedText = WrapText(font, source, WrapWidth);
+                _wrappedFont = font;
+                _wrappedWidth = WrapWidth;
+                _wrappedSource = source;
+            }
+            return _wrappedText;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces and keeps the line breaks it already has. A single word that
+        /// is wider than maxWidth is left whole on its own line.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, int maxWidth)
+        {
+            var result = new StringBuilder();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string[] words = paragraph.Split(' ');
+                string line = words[0];
+                for (int i = 1; i < words.Length; i++)
+                {
+                    string longer = line + " " + words[i];
+                    if (font.MeasureString(longer).X <= maxWidth)
+                    {
+                        line = longer;
+                    }
+                    else
+                    {
+                        result.Append(line).Append('\n');
+                        line = words[i];
+                    }
+                }
+                result.Append(line).Append('\n');
+            }
+            // The line break after the last paragraph is one too many.
+            return result.ToString(0, result.Length - 1);
+        }
     }
 }
